Saving a key-pair exchange always writes both a request and a response, even when only the passphrase has been filled in. A request that nobody has answered therefore leaves the same kind of file as a finished exchange, with a status and empty keys, and whoever loads it cannot tell the two apart. Please let a caller save the request on its own, and let a caller who loads a file find out whether that file actually held a response. Files saved the existing way must keep their present contents, and existing callers must work unchanged.

The class carries one exchange through a file: one side puts in a passphrase, the other puts in keys or an error. That is naturally a two-step conversation, yet SaveFile knows only one shape. It builds the ActionCtx root with the Request element, builds a Response element with Status, PublicKey and PrivateKey, and adds that response to the root unconditionally. Nothing in those lines asks whether a response has been produced at all.

The reason this goes unnoticed is that the Response object is created lazily, as the header comment says. SaveFile reads this.Response.Status, so a caller who has only set the passphrase still gets a fresh response object and still gets it written out. Status is probably a plain int, so an untouched object most likely says 0. The class that defines it lives elsewhere, so that default still has to be checked, but whatever the value is, it is written as though somebody had answered.

Take a caller who sets Passphrase to "abc" and calls SaveFile. Today the file holds an ActionCtx root with a Request containing Passphrase abc, followed by a Response containing Status 0, an empty PublicKey and an empty PrivateKey, assuming the defaults I expect. The reader finds a Response element, and LoadFile goes into the block that reads it. With SaveRequestFile the same object gives an ActionCtx root with just the Request and its Passphrase, and no Response element anywhere.

The reading side already copes with half of this. LoadFile looks up the Response element and guards the block that follows with a null check, so a file without a response loads without trouble. What is missing is any trace of that outcome. Once LoadFile returns, the caller touches Response, receives a lazily created object, and has no way of knowing whether its fields came from the file or from nowhere. Writing a smaller file alone would not be enough, because the absence would be lost again on load.

So the change has two halves that only make sense together. SaveRequestFile writes the request by itself, and ResponseLoaded reports whether the file last read by LoadFile held a Response element. For the "abc" file written by SaveRequestFile, a load gives ResponseLoaded false. For a file written by SaveFile with, say, Status 5 and an error text, a load gives ResponseLoaded true, and the contents of that file are the same as they are now.

I considered making SaveFile itself skip the response when it looks empty. That would need a rule for what empty means, and a status of 0 with no keys is exactly the ambiguous case. It would also change the files that existing callers produce, and a program on the other side may well expect a Response element to be there. Writing the request alone has to be the caller's explicit choice, because only the caller knows which step of the exchange it is at. SaveFile therefore keeps writing both elements, in the same order.

Another option is a flag on the object that SaveFile consults. I prefer a separate method, because a flag would outlive the call: an object used first to send a request and later to write the answer would silently drop the answer if nobody set the flag back. With two methods the intent stands at the call site, and there is no state to forget.

To keep the two writers from drifting apart, the request element, the response element and the final save each get a private helper. SaveFile hands both elements to SaveCtx and SaveRequestFile hands over only the first, so the root name and the way the document is saved stay in a single place. The passphrase is still read before the response fields, and the error text is still added to the response node just before that node is finished. SaveRequestFile never touches the Response property, so it does not bring a response object into being as a side effect.

ResponseLoaded needs care around failure and reuse. A caller waiting for an answer will quite naturally call LoadFile repeatedly on one object. If the property were only ever set to true, a later load of an unanswered file would still claim an answer. I assign it from the lookup on every load, and I clear it before XElement.Load, since the comment there says that call throws for a missing or malformed file. After such an exception the property is false and not a leftover from the previous load.

One thing I deliberately leave alone is what Response contains when a load finds no response. If the object loaded an answered file earlier, the old values remain in Response, as they do today, because the block that would assign them is skipped. Clearing them would alter what present callers get back. The comment on the property tells callers to look at ResponseLoaded first. The property also says only that the element was present: it does not promise that every field inside it could be read, and it does not mean that the generation succeeded. Status remains the place to look for that.

SaveRequestFile replaces whatever is at FileName, as SaveFile does, so pointing it at an answered file discards the earlier answer. For starting a new exchange that is the sensible result, but it deserves a sentence in the method's comment. The header comment also has to change, since it describes SaveFile as the only writer and mentions just two calls that need FileName.

Tests should pin down four things. A SaveRequestFile output has a Request with the passphrase and no Response element, and loading it restores the passphrase with ResponseLoaded false. A SaveFile output still has Request followed by Response, with the same child elements as now, and loads with ResponseLoaded true even for a non-zero status. One object that loads an answered file and then an unanswered one goes from true to false. Finally, an object that has loaded an answer and is then pointed at a missing file throws, as it does now, and afterwards reports false.

@@ -1,8 +1,10 @@
 /*
  * Persists one key-pair generation exchange as an XML file at FileName, so a request passphrase
  * and the resulting keys or error can be passed along through the file system. SaveFile writes an
- * ActionCtx root holding a Request and a Response element, and LoadFile reads the same layout back
- * into the lazily created Request and Response objects. FileName must be set before either call.
+ * ActionCtx root holding a Request and a Response element, SaveRequestFile writes the same root
+ * with the Request element alone, and LoadFile reads either layout back into the lazily created
+ * Request and Response objects. ResponseLoaded tells whether the file last read held a Response.
+ * FileName must be set before any of these calls.
  */
 using System.Xml.Linq;
 using System.Windows.Threading;
@@ -32,6 +34,10 @@
         }
 
         private GenerateKeyPairResponse _response;
+        /// <summary>
+        /// Created on first access like Request, so getting an object here does not mean that the
+        /// request was answered. After LoadFile, check ResponseLoaded before using the values.
+        /// </summary>
         public GenerateKeyPairResponse Response
         {
             get
@@ -44,8 +50,18 @@
 
         public string FileName { get; set; }
 
+        /// <summary>
+        /// True when the file last read by LoadFile held a Response element. It says nothing about
+        /// success, which is still told by Response.Status. It is false before the first load and
+        /// after a load that threw.
+        /// </summary>
+        public bool ResponseLoaded { get; private set; }
+
         public void LoadFile()
         {
+            // Cleared first, so a load that throws does not keep the result of an earlier one.
+            this.ResponseLoaded = false;
+
             // Only child element names are read below and the root's name is not checked; a
             // missing or malformed file throws from here, because this call sits outside the try
             // blocks.
@@ -63,7 +79,9 @@
                 }
             }
 
+            // A file written by SaveRequestFile has no Response element.
             var responseNode = ctx.Element("Response");
+            this.ResponseLoaded = responseNode != null;
             if (responseNode != null)
             {
                 try
@@ -87,10 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole exchange, the Request and the Response, whether or not the response
+        /// has been filled in.
+        /// </summary>
         public void SaveFile()
         {
-            var ctxnode = new XElement("ActionCtx", new XElement("Request", new XElement("Passphrase", this.Request.Passphrase)));
+            this.SaveCtx(this.CreateRequestNode(), this.CreateResponseNode());
+        }
 
+        /// <summary>
+        /// Writes the Request alone, for an exchange that has not been answered yet. A response
+        /// already stored in the file is lost, because the file is replaced.
+        /// </summary>
+        public void SaveRequestFile()
+        {
+            this.SaveCtx(this.CreateRequestNode());
+        }
+
+        private XElement CreateRequestNode()
+        {
+            return new XElement("Request", new XElement("Passphrase", this.Request.Passphrase));
+        }
+
+        private XElement CreateResponseNode()
+        {
             XElement responseNode = new XElement("Response",
                 new XElement("Status", this.Response.Status),
                 new XElement("PublicKey", this.Response.PublicKey),
@@ -102,7 +141,16 @@
             {
                 responseNode.Add(new XElement("ErrorMessage", this.Response.ErrorMessage));
             }
-            ctxnode.Add(responseNode);
+            return responseNode;
+        }
+
+        /// <summary>
+        /// Puts the given nodes under the ActionCtx root, in the order given, and saves the
+        /// document to FileName.
+        /// </summary>
+        private void SaveCtx(params XElement[] nodes)
+        {
+            var ctxnode = new XElement("ActionCtx", nodes);
             var xml = new XDocument();
             xml.Add(ctxnode);
             xml.Save(this.FileName);
